With the UseSessionNotesUndoText setting enabled, ending an undo transaction whose session notes undo text is empty or only whitespace gives the undo item a blank name, even though the transaction has its own undo text. The item should then carry the transaction's text, so users can tell what they are undoing.

When the operation is End, Dispose works out undoText and hands it to UndoTransactionEnd. With the UseSessionNotesUndoText setting on, it takes the UndoText of SessionNotesAdjustmentContext and falls back to the transaction context's own UndoText through a null-coalescing operator. That operator reacts to null only. An empty or whitespace session notes text is not null, so it wins over a perfectly good transaction text, and the undo manager is asked to end the transaction under a blank name.

Take the setting on, a session notes text of "" and a transaction text of "Gain change". The present expression yields "", whereas the wanted result is "Gain change". With a session notes text of "Adjusted gain", both the present and the new logic give "Adjusted gain". With the setting off, the session notes text is never consulted, and "Gain change" is used as it is today.

The preference for session notes text is deliberate, so I keep it and only tighten what counts as a usable text. The check needs the session notes value twice, which makes the existing inline expression awkward to stretch further, so I move the choice into a small private method and let the End case call it. One case needs care: the transaction text itself can probably be null, given the null-forgiving operator on it. If the session notes text is "" and the transaction text is null, today's result is "". A plain swap to the transaction text would start passing null to UndoTransactionEnd, so in that case I still return the session notes text.

The synchronization id passed to UndoTransactionEnd does not change, nor does the way its result feeds undoOccurred. Tests should pin down the text received by UndoTransactionEnd with the setting on, for a null, an empty, a whitespace and a filled session notes text, plus the blank text combined with a null transaction text. One more test with the setting off should show that a filled session notes text is still ignored.

@@ -65,9 +65,7 @@
         switch (TransactionCompleteOperation)
         {
             case UndoOperation.End:
-                // When the app setting is enabled, prefer the session notes undo text over the undo text
-                var undoText = (AppConfigSettings.GetAppSettingBool("UseSessionNotesUndoText") == true ?
-                            _transactionContext.SessionNotesAdjustmentContext?.UndoText : null) ?? _transactionContext.UndoText!;
+                var undoText = GetUndoText();
                 // End is sent to the injected undo manager, and only
                 // its result can raise UndoItemCreated.
                 undoOccurred = _undoManager
@@ -94,4 +92,20 @@
             UndoItemCreated?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    private string GetUndoText()
+    {
+        // When the app setting is enabled, prefer the session notes undo text over the undo text
+        var sessionNotesUndoText = AppConfigSettings.GetAppSettingBool("UseSessionNotesUndoText") == true ?
+                    _transactionContext.SessionNotesAdjustmentContext?.UndoText : null;
+
+        if (!string.IsNullOrWhiteSpace(sessionNotesUndoText))
+        {
+            return sessionNotesUndoText!;
+        }
+
+        // A blank session notes text would leave the undo item without a readable name, so it is
+        // used only when the transaction has no undo text at all.
+        return (_transactionContext.UndoText ?? sessionNotesUndoText)!;
+    }
 }
